A table style built in code starts with no id, and a clone carries the same id as its source. Callers therefore have to make up a correctly formed styleId themselves before a table can point at the style. Let them create a named style that already has a fresh, unique id, and give an existing style a new one on request. Empty construction and cloning must behave as they do today.

The public parameterless constructor has an empty body, and the comment above it says the result writes out as a bare a:tblStyle element. Such a style has no identity until the caller supplies one. Clone has the mirror problem: it ends with clone.id = id, so a copy made as the starting point for a variation shares its id with the source. TableStyleList keeps its styles in an IList of TableStyle, so both could end up in one list, and a table referring to that id would then be ambiguous.

The value is also easy to get wrong by hand. As I understand the format, styleId is a GUID in braces with upper-case hex digits, whereas Guid.ToString() with no argument gives lower case and no braces. That knowledge belongs with the style, not with each caller. I want one public method, AssignNewId, that generates the value with the "B" format, upper-cases it invariantly, stores it and returns it. The return value matters because the caller usually needs the same string next, to make a table refer to the style. A constructor taking the name then sets the name and calls that method, so the format is written down only once.

I considered having the empty constructor or Clone generate an id. Both would change results callers get now: an empty style would no longer be empty, and a faithful copy would stop being faithful. Clone probably also serves to copy whole documents, where table references must keep matching. An explicit call avoids both risks. The list code calls new TableStyle(parser); its argument is an XmlPullParser, so it keeps binding to the internal constructor beside a string overload. Passing null as the name is allowed and simply leaves the name unset, which is how the class already treats a missing name. A new id does not reach references made earlier, so the method's comment has to say that those stay with the old value.

Concretely, new TableStyle() leaves id null today and still will. Today, a caller wanting a style called "Report" has to set both properties; with the new constructor, new TableStyle("Report") has that name and an id such as {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, 38 characters including the braces. If a style has id {A} and is cloned, the clone has {A} before and after this work; calling AssignNewId on the clone replaces only the clone's value, and the source keeps {A}.

A test should check that the generated id matches the braced upper-case pattern, that two styles created with the same name get different ids, and that the returned string equals Id. It should also pin that the parameterless constructor leaves Id null, that a plain clone keeps the source id, and that renewing the clone's id leaves the source, the name and the extension text alone.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Creates a style with the given name and a newly generated id, so that a table can refer
+        /// to it straight away. A null name is allowed and leaves the name unset.
+        /// </summary>
+        public TableStyle(string name)
+        {
+            this.name = name;
+
+            AssignNewId();
+        }
+
+        /// <summary>
         /// The parser must be positioned on the tblStyle start tag, because Parse reads the two
         /// attributes from the current node before moving on.
         /// </summary>
@@ -272,6 +283,20 @@
         }
 
         /// <summary>
+        /// Replaces the id with a newly generated one and returns it. Clone keeps the id of its
+        /// source, so call this on a copy that is to stand beside the source as a separate style.
+        /// Tables and default settings that refer to the old id are not updated.
+        /// </summary>
+        public string AssignNewId()
+        {
+            // A styleId is a GUID in braces with upper-case digits; the "B" format adds the braces
+            // but writes the digits in lower case.
+            id = System.Guid.NewGuid().ToString("B").ToUpperInvariant();
+
+            return id;
+        }
+
+        /// <summary>
         /// Builds the XML by concatenation, emitting attributes only when set and each part only
         /// when not null. The part order is fixed here rather than taken from the input. For
         /// example, a style parsed with firstRow before tblBg is written with tblBg first, then
